A notification can carry its grade selection in several all-recipients entries, but the summary step reads only the first in school mode, and district mode fails if any entry has no grades. The summary can therefore omit grades that will be messaged. Grades from every entry should appear, each listed once, in school, district and student summaries. Entries naming no audience should not hide later ones. If a school selection holds only blank grade IDs, ask the user to check it. A student summary without grades should not show a network warning.

The grade selection arrives as a list of all-recipients entries, each with its own comma-separated GradeLevelIDs string. The summary code does not treat that list consistently. District mode walks every entry, while the school lookup and the student summary both index entry zero and ignore the rest. What the user reads before sending then depends on how the selection happens to be split.

Take two entries, '3,5,,3' and '7'. In school mode the present call passes '3,5,,3' to GetGradeLevelDetails, so grade 7 is never asked for and cannot appear in the names. District mode, given the same two entries, splits both, drops the blank piece and the duplicate, and ends up with 3, 5 and 7. The district result is the right one, so I want the school and student paths to work from that same set.

District mode has a gap of its own. Its loop calls Split directly on item.GradeLevelIDs, so an entry whose IDs are null throws, and the comment above it says that exception is logged and yields false. Entries '3,5' followed by a staff-only entry with null IDs therefore give no grade names at all, although two grades are plainly listed. Such an entry has nothing to contribute and should simply be passed over.

The choice of mode in CheckForSendTo is also tied to entry zero. If the first entry has no grade IDs and neither AllGradeLevels nor AllStaff set, neither branch runs, even when the second entry lists '7'. Merging IDs further down is no help if the code never gets there, so this decision has to change together with the lookups.

For the decision I take the first entry that names an audience at all: one with grade IDs, or with either all flag. I considered sending everything to the grade path whenever any entry lists grades, but that changes the outcome when an all-staff entry comes first and a grade entry follows. Today that selection is recorded as SendTo.All. With my rule it still is, because the first entry already names an audience. Only lists that open with an entry naming nothing get a different decision.

The lambda covers exactly the three conditions the branches test now, in the same order of preference. Grade IDs are still checked before the flags, so an entry with both still goes to the grade path. When no entry qualifies, FirstOrDefault gives null and both branches are skipped, which matches what happens now for an entry that names nothing. Once the entry is non-null and has no IDs, one of its flags must be set, so the second branch only needs the null check.

The collecting itself goes into one private helper, GetSelectedGradeLevelIds, built from the loop and filter that district mode already has. The alternative is to copy that loop into two more places, and that is how the paths would drift apart again. The helper returns a list rather than a joined string because district mode iterates over the IDs, while the two service calls can join them with a comma, the same separator the stored strings use.

I keep the filter as it is, including the fact that pieces are not trimmed. An entry such as '3, 5' still joins back to '3, 5', so a clean single-entry selection reaches the service as the same text as before. The cost is that ' 5' in one entry and '5' in another remain two distinct pieces. Trimming would be a separate decision about how IDs are cleaned, and it would also alter the district text, so I leave it out.

One change in what the service receives is deliberate: blanks and repeats inside a single entry disappear as well. '3,5,,3' on its own now goes out as '3,5'. The service presumably returns the same grades for both forms, since the second names the same set, but that still has to be checked against it. Distinct yields the IDs in order of first appearance, which at least keeps the request predictable.

Filtering creates a case the school path has not had to consider: a selection such as ',' is non-empty text but holds no IDs. At present that comma is sent to the service as it stands. After filtering I would be sending an empty string, and I would rather not rely on how that is interpreted. So the school path shows the checkSelection message and returns false, using the existing string resource. That check comes before the connectivity test, because a blank selection is wrong whether or not the device is online.

In the student summary the grades are an addition to the picked students, so having none is perfectly normal. The present condition joins 'has grade IDs' and 'is online' into one test, and its else branch shows the network message. An all-recipients entry without grades therefore produces a network warning on a connected device. Filtering would widen that to ',' as well, so I have to deal with it here. The warning should be raised only when there are grades to fetch and no connection.

Narrowing that else branch leaves returnStatus alone when no grades are listed, where it used to be set to false. According to the method's own description, intermediate results are overwritten and the final value depends on whether any name text was produced, so the returned value should not move. I do not add a checkSelection message here for blank grades, since the students may be a complete selection by themselves.

As for the rest of the program, NotifyHistoryFragment awaits PrepareDataForSummary with the first notification, a school code and the user name. Nothing in that call has to change, because every signature involved stays as it is and the helper is private. What it can notice is the result: selections that used to end without grade names can now produce them.

A test should pin the merged set first: '3,5,,3' and '7' must request '3,5,7' in school mode, and '3,5' plus a null-ID entry must give 'Grade 3, Grade 5' in district mode. Next comes the decision, with an empty first entry before '7' choosing the grade path and an all-staff first entry still choosing SendTo.All. Last, ',' in school mode should prompt without calling the service, and a student summary with no grades on a connected device should show no network message.

@@ -147,7 +147,8 @@
             return returnStatus;
         }
         /// <summary>
-        /// Only the first all-recipients entry decides the mode. With grade IDs, names are resolved
+        /// The first all-recipients entry that lists grades or carries an all flag decides the mode;
+        /// entries that name no audience are passed over. With grade IDs, names are resolved
         /// through the school service or, in district mode, built locally from the IDs. With the
         /// all-grades or all-staff flag, only SendTo.All is recorded. A null or empty list returns
         /// false and saves nothing.
@@ -159,7 +160,14 @@
             {
                 if (notificationDetails.NotificationRecipientsAllDto != null && notificationDetails.NotificationRecipientsAllDto.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(notificationDetails.NotificationRecipientsAllDto[0].GradeLevelIDs))
+                    // An entry without grades or flags says nothing about the audience, so it must
+                    // not hide a later entry that does.
+                    var audienceEntry = notificationDetails.NotificationRecipientsAllDto.FirstOrDefault(x =>
+                        !string.IsNullOrEmpty(x.GradeLevelIDs)
+                        || x.AllGradeLevels
+                        || x.AllStaff);
+
+                    if (audienceEntry != null && !string.IsNullOrEmpty(audienceEntry.GradeLevelIDs))
                     {
                         if (!UserDetails.GetItem("DistrictNotify",false))
                         {
@@ -172,9 +180,9 @@
                             returnStatus = PrepareDataForDistrictGradeLevel(notificationDetails);
                         }                       
                     }
-                    else if (notificationDetails.NotificationRecipientsAllDto[0].AllGradeLevels
-                        || notificationDetails.NotificationRecipientsAllDto[0].AllStaff)
-                    {
+                    else if (audienceEntry != null)
+                    {
+                        // Without grade IDs, the entry can only have matched on one of its all flags.
                         // Records only the screen choice; the result stays false on this path.
                         UserDetails.SaveItem("selectedItemInSendToScreen", (int)SendTo.All);
                     }
@@ -189,12 +197,29 @@
         }
 
         /// <summary>
-        /// Collects grade IDs from every all-recipients entry, not just the first, drops blank
-        /// pieces and duplicates, and labels each ID as 'Grade &lt;id&gt;'. Example: entries
-        /// '3,5,,3' and '7' split into 3, 5, '', 3, 7; the filter and Distinct leave 3, 5, 7, which
-        /// gives 'Grade 3, Grade 5, Grade 7'. Pieces are not trimmed, so ' 5' and '5' stay
-        /// distinct. An entry whose GradeLevelIDs is null throws on Split, and that exception is
-        /// logged and yields false.
+        /// Collects grade IDs from every all-recipients entry, in order of first appearance, and
+        /// drops blank pieces and duplicates. Example: entries '3,5,,3' and '7' split into
+        /// 3, 5, '', 3, 7; the filter and Distinct leave 3, 5, 7. Pieces are not trimmed, so ' 5'
+        /// and '5' stay distinct. Entries without grade IDs, such as staff-only ones, are skipped.
+        /// </summary>
+        private List<string> GetSelectedGradeLevelIds(NotificationDetails notificationDetails)
+        {
+            List<string> gradeLevelIds = new List<string>();
+
+            foreach (var item in notificationDetails.NotificationRecipientsAllDto)
+            {
+                if (!string.IsNullOrEmpty(item.GradeLevelIDs))
+                {
+                    gradeLevelIds.AddRange(item.GradeLevelIDs.Split(","));
+                }
+            }
+            //Remove blanks and duplicates if any
+            return gradeLevelIds.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Labels each selected grade ID as 'Grade &lt;id&gt;' without a service call. Example: the
+        /// IDs 3, 5, 7 give 'Grade 3, Grade 5, Grade 7'.
         /// </summary>
         private bool PrepareDataForDistrictGradeLevel(NotificationDetails notificationDetails)
         {
@@ -202,14 +227,7 @@
             try
             {
                 StringBuilder names = new StringBuilder();
-                List<string> gradelevelIds = new List<string>();
-
-                foreach (var item in notificationDetails.NotificationRecipientsAllDto)
-                {
-                    gradelevelIds.AddRange(item.GradeLevelIDs.Split(",").ToList());
-                }
-                //Remove duplicates if any
-                gradelevelIds = gradelevelIds.Where(x => !string.IsNullOrEmpty(x) && !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+                List<string> gradelevelIds = GetSelectedGradeLevelIds(notificationDetails);
 
                 for (int i = 0; i < gradelevelIds.Count; i++)
                 {
@@ -256,11 +274,19 @@
             bool returnStatus;
             try
             {
-                if (IsInternetAvailable())
-                {
-                    // Only the first entry's comma-separated IDs are sent, unlike the district
-                    // path, which merges all entries.
-                    var gradeLevelResult = await viewModel.GetGradeLevelDetails(notificationDetails.NotificationRecipientsAllDto[0].GradeLevelIDs, schoolcode);
+                List<string> gradeLevelIds = GetSelectedGradeLevelIds(notificationDetails);
+                if (gradeLevelIds.Count == 0)
+                {
+                    // Every piece was blank, so there is nothing to look up; the user is asked to
+                    // check the selection, as in district mode.
+                    returnStatus = false;
+                    Utils.AlertMessage(RequireActivity(), RequireActivity().Resources.GetString(Resource.String.checkSelection));
+                }
+                else if (IsInternetAvailable())
+                {
+                    // The IDs of all entries go out in one request, the same merged set that the
+                    // district path uses.
+                    var gradeLevelResult = await viewModel.GetGradeLevelDetails(string.Join(",", gradeLevelIds), schoolcode);
                     if (gradeLevelResult.IsResponseSuccess)
                     {
                         List<GradeLevelResponse> gradeLevelDetails = gradeLevelResult.Response;
@@ -399,7 +425,7 @@
         }
         /// <summary>
         /// Builds the student summary from the first individual entry's student list plus any whole
-        /// grades named in the first all-recipients entry. Both service results are merged into one
+        /// grades named across the all-recipients entries. Both service results are merged into one
         /// list, rendered into 'SelectedStudentsNames' and converted into
         /// 'SelectedStudentsDetalsList'. Intermediate results are overwritten, so the returned
         /// value depends on whether any name text was produced, not on the earlier service
@@ -447,9 +473,10 @@
 
                 if (notificationDetails.NotificationRecipientsAllDto != null && notificationDetails.NotificationRecipientsAllDto.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(notificationDetails.NotificationRecipientsAllDto[0].GradeLevelIDs) && IsInternetAvailable())
-                    {
-                        var gradeLevelResult = await viewModel.GetGradeLevelDetails(notificationDetails.NotificationRecipientsAllDto[0].GradeLevelIDs, schoolcode);
+                    List<string> gradeLevelIds = GetSelectedGradeLevelIds(notificationDetails);
+                    if (gradeLevelIds.Count > 0 && IsInternetAvailable())
+                    {
+                        var gradeLevelResult = await viewModel.GetGradeLevelDetails(string.Join(",", gradeLevelIds), schoolcode);
                         if (gradeLevelResult.IsResponseSuccess)
                         {
                             gradeLevelDetails = gradeLevelResult.Response;
@@ -470,8 +497,10 @@
                             Utils.ServiceResponseAlert(RequireActivity(), gradeLevelResult.ResponseMessage);
                         }
                     }
-                    else
-                    {
+                    else if (gradeLevelIds.Count > 0)
+                    {
+                        // Grades are listed but cannot be fetched offline; with no grades listed
+                        // there is nothing to fetch and nothing to warn about.
                         returnStatus = false;
                         Utils.NetworkMessage(RequireActivity());
                     }
